The image service tests repeat their handling of a command's answer, and they do it unevenly. Some steps check the error flag and report the service's message, one checks the flag without the message, and others, such as rotating, copying and cropping, never look at it. When one of those goes wrong, the test stops at a size or key comparison that hides the cause. Every command a test expects to work should fail the test at that command with the service's own message, and the repeated checking should go. All present checks must stay.

Each test step sends a command and then has to decide what to do with the answer. Today that decision is spelled out again at every call. SaveToFile and MergeImage each keep their result in a local so that the next line can assert that Response.Error is false and pass Response.Exception as the message. Dispose asserts the same flag but drops the message. FlipY after Dispose needs a local and two assertions, one for the flag and one for the text.

The remaining commands are the weaker part. Rotate, CreateCopy, SetCropRectangle, GetCurrentImageSize and the Load inside the loading helper never consult Response.Error. SetCropRectangle is the clearest case, because its return value is thrown away entirely. If the service refuses the crop, nothing happens at that line, and the test goes on to ask for the size as if the copy had been cropped.

The cause is that there is only one way to run a command, and it returns the properties without an opinion on the outcome. A test always knows which outcome it expects, so I want that expectation stated in the call itself. Two small helpers cover it: succeed asserts that there is no error, with the service's text as the message, and returns the properties; fail asserts that there is an error and returns its text. Both go through send, which stays the single place that runs a command.

I considered putting the assertion straight into send, but the FlipY step and the load of a text file both expect an error, so send would need a flag to switch the check off. A boolean argument at each call reads worse than two verbs. Simply adding the missing assertions beside each call would close the gap too, but it would multiply the very repetition that let some steps go unchecked.

Take CreateCopy answering with Error true and the text "Image not found.". Under the present lines the result is accepted and the test moves on to Assert.NotEqual(key, copy.Key). The service probably leaves the key it was sent in place when it fails, so the report would be that two Guids are equal, which says nothing about a missing image. With succeed, the test stops at the CreateCopy call and prints "Image not found.".

A refused SetCropRectangle behaves similarly. At present the first sign is the comparison of 5x5 with whatever GetCurrentImageSize returns, probably the uncropped 40x20, and a reader would suspect the crop arithmetic. With succeed the service's message appears at the crop itself. When nothing goes wrong, both versions reach the same size comparison with the same expected value, so a healthy run checks everything it checked before, plus the error flags.

On the error side, fail returns Response.Exception, so the disposed key case becomes one comparison of "Image not found." with the returned text. The flag is still asserted, inside the helper and before the text is compared, as happens now. For the file holding "not an image" I ignore the returned text on purpose: the present test pins only that an error is set, and that wording probably comes from further down in the imaging code. Pinning it would be a new promise that nobody needs.

One assumption needs checking. The present lines already read Response after SaveToFile, MergeImage, Dispose, FlipY and a failing Load, but not after a successful Rotate, CreateCopy, SetCropRectangle, GetCurrentImageSize or Load. The service probably fills Response in the same way for every command. If one of them left it null, succeed would throw there, so a run of all three tests has to confirm it. A null Response.Exception on success does no harm, since Assert.False uses the message only when it fails.

The order of assertions matters in the loading helper. The error check has to come before the comparison with 40x20, otherwise a failed load would still show up as a wrong size. Calling succeed inside the Assert.Equal argument gives that order, because the argument is evaluated first. The same holds for GetCurrentImageSize. For Rotate I take the result into a local, because the line is already long and the size it checks sits under ImageInformation; the SaveToFile and MergeImage lambdas set several inputs, so I spread them over separate lines as well.

These are tests themselves, so no further test is called for. What must stay pinned is the 20x40 size after a Rotation of 9000, the differing keys, the 5x5 crop, the 40x20 size after merging at (35, 15), and the error after Dispose. All of those expected values stay as they are. The comments beside the steps also remain true, since they describe what the service answers and not how the test reads the answer.

@@ -35,6 +35,22 @@
             return props;
         }
 
+        // Runs a command that has to work: an error fails the test with the service's own message.
+        private ImageProperties succeed(Command command, Guid key, Action<ImageProperties> fill = null)
+        {
+            var props = send(command, key, fill);
+            Assert.False(props.Response.Error, props.Response.Exception);
+            return props;
+        }
+
+        // Runs a command that has to answer with an error, and returns the text of that error.
+        private string fail(Command command, Guid key, Action<ImageProperties> fill = null)
+        {
+            var props = send(command, key, fill);
+            Assert.True(props.Response.Error);
+            return props.Response.Exception;
+        }
+
         // A 40x20 white PNG with a black top-left pixel, loaded under a new key.
         private Guid load(out string file)
         {
@@ -46,7 +62,7 @@
                 bmp.Save(path, ImageFormat.Png);
             }
             var key = Guid.NewGuid();
-            Assert.Equal(new Size(40, 20), send(Command.Load, key, p => p.File = path).Size);
+            Assert.Equal(new Size(40, 20), succeed(Command.Load, key, p => p.File = path).Size);
             return key;
         }
 
@@ -57,10 +73,14 @@
             Assert.False(File.Exists(input)); // the service owns the file it was handed
 
             // A Rotation of 9000 turns the 40x20 image a quarter turn, to 20x40.
-            Assert.Equal(new Size(20, 40), send(Command.Rotate, key, p => p.Rotation = 9000).ImageInformation.CurrentSize);
+            var rotated = succeed(Command.Rotate, key, p => p.Rotation = 9000);
+            Assert.Equal(new Size(20, 40), rotated.ImageInformation.CurrentSize);
             string output = Path.GetTempFileName();
-            var saved = send(Command.SaveToFile, key, p => { p.File = output; p.ImageFileType = Meldanix.Drawing.ImageFileType.PNG; });
-            Assert.False(saved.Response.Error, saved.Response.Exception);
+            succeed(Command.SaveToFile, key, p =>
+            {
+                p.File = output;
+                p.ImageFileType = Meldanix.Drawing.ImageFileType.PNG;
+            });
             using (var bmp = new Bitmap(output))
             {
                 Assert.Equal(new Size(20, 40), bmp.Size);
@@ -71,27 +91,30 @@
 
             // After Dispose the key is unknown, so the FlipY below answers with an error instead
             // of an image.
-            Assert.False(send(Command.Dispose, key).Response.Error);
-            var gone = send(Command.FlipY, key);
-            Assert.True(gone.Response.Error);
-            Assert.Equal("Image not found.", gone.Response.Exception);
+            succeed(Command.Dispose, key);
+            Assert.Equal("Image not found.", fail(Command.FlipY, key));
         }
 
         [Fact]
         public void CopyIsCroppedAndMergedBackOntoTheOriginal()
         {
             Guid key = load(out _);
-            var copy = send(Command.CreateCopy, key);
+            var copy = succeed(Command.CreateCopy, key);
             Assert.NotEqual(key, copy.Key);
 
             // Crops the copy to 5x5 from its top-left corner, and the size query then reports the
             // cropped size.
-            send(Command.SetCropRectangle, copy.Key, p => p.CropRectangle = new CropRectangle(0, 0, 5, 5));
-            Assert.Equal(new Size(5, 5), send(Command.GetCurrentImageSize, copy.Key).Size);
+            succeed(Command.SetCropRectangle, copy.Key, p => p.CropRectangle = new CropRectangle(0, 0, 5, 5));
+            Assert.Equal(new Size(5, 5), succeed(Command.GetCurrentImageSize, copy.Key).Size);
             // The 5x5 copy placed at (35, 15) ends exactly at the original's bottom-right corner,
             // since 35+5=40 and 15+5=20, so the original keeps its 40x20 size.
-            var merged = send(Command.MergeImage, key, p => { p.ParameterImageKey = copy.Key; p.ImageOperation = Meldanix.Drawing.ImageOperation.Copy; p.XPos = 35; p.YPos = 15; });
-            Assert.False(merged.Response.Error, merged.Response.Exception);
+            var merged = succeed(Command.MergeImage, key, p =>
+            {
+                p.ParameterImageKey = copy.Key;
+                p.ImageOperation = Meldanix.Drawing.ImageOperation.Copy;
+                p.XPos = 35;
+                p.YPos = 15;
+            });
             Assert.Equal(new Size(40, 20), merged.ImageInformation.CurrentSize);
         }
 
@@ -102,7 +125,7 @@
             File.WriteAllText(path, "not an image");
 
             // Text written to a temp file is loaded under a new key and answers with Error set.
-            Assert.True(send(Command.Load, Guid.NewGuid(), p => p.File = path).Response.Error);
+            fail(Command.Load, Guid.NewGuid(), p => p.File = path);
         }
     }
 }
